Players cannot rename the fighter or change its subtitle on screen. Both always come from the balance data, so the only way to change them is to edit that data. Add config settings for the displayed name and subtitle. Leaving a setting blank should keep the current text.

Today the name and subtitle come from `Balance.Text("character.name")` and `Balance.Text("character.subtitle")`. They are read once into `Tokens`, and `ApplyTokens` copies every entry into English and the current language. Nothing between those two steps lets the player put in their own wording. That matters for a player who prefers a different name in the character select and lobby screens, and editing the balance data for that would also touch gameplay numbers.

I want two plain string settings, bound through the plugin's own `Config` in a "Text" section. I considered writing the override into `Tokens` once in `Awake`. But `Tokens` is the stored Balance text, so overwriting it would lose the original, and a later blank value could not bring it back. Instead `ApplyTokens` first writes `Tokens` as it does now, then applies any non-blank override on top for the same two tokens. Clearing the setting therefore restores the Balance text the next time `ApplyTokens` runs. Because it runs on load and on every language change, an edited value is picked up at those points. It is not picked up instantly.

The bindings must exist before `ApplyTokens` can fire. I bind them right after `Log = Logger` in `Awake`, which comes before both event subscriptions, so the entries are never null when the handler runs. A value of only spaces counts as blank, and a real value is trimmed. The override goes into both language tables the loop visits, just as the Balance text does, so English and the current language agree. No other token changes, and the order of writes inside the loop stays the same.

Take a Name setting of "Sol" with a blank Subtitle. `SLAYER_BODY_NAME` reads "Sol" in both languages, and `SLAYER_BODY_SUBTITLE` keeps whatever `Balance.Text("character.subtitle")` returned. Today the name would be the Balance value. With both settings blank, or "   ", the result is identical to the present behaviour. A test should pin down that blank leaves the Balance text untouched and that a trimmed override wins for exactly those two tokens.

@@ -25,6 +25,11 @@
         {
             // Set before anything else in Awake, so Log is assigned for every call that follows.
             Log = Logger;
+            // Bound before ApplyTokens is subscribed, so the handler always finds both entries.
+            NameOverride = Config.Bind("Text", "Name", "",
+                "Replaces the fighter's name on screen. Leave blank to keep the default name.");
+            SubtitleOverride = Config.Bind("Text", "Subtitle", "",
+                "Replaces the fighter's subtitle on screen. Leave blank to keep the default subtitle.");
             // Relative to the DLL.
             string dataDir = Path.Combine(Path.GetDirectoryName(Info.Location), "data");
             // A new SlayerContent is handed over each time the content manager collects providers.
@@ -110,14 +115,28 @@
                 Balance.Text("risc.description"));
         }
 
+        // Set in Awake; a blank value leaves the Balance text from Tokens in place.
+        static BepInEx.Configuration.ConfigEntry<string> NameOverride, SubtitleOverride;
+
         static void ApplyTokens()
         {
             // English is written as well as the current language, so the English table holds the
             // tokens too. The null check skips a language that isn't set, and writing English
-            // twice when it is current changes nothing.
+            // twice when it is current changes nothing. Overrides go on top of Tokens, so
+            // clearing one restores the Balance text on the next call.
             foreach (var lang in new[] { Language.english, Language.currentLanguage })
                 if (lang != null)
+                {
                     foreach (var kv in Tokens) lang.SetStringByToken(kv.Key, kv.Value);
+                    Override(lang, "SLAYER_BODY_NAME", NameOverride);
+                    Override(lang, "SLAYER_BODY_SUBTITLE", SubtitleOverride);
+                }
+        }
+
+        static void Override(Language lang, string token, BepInEx.Configuration.ConfigEntry<string> entry)
+        {
+            if (!string.IsNullOrWhiteSpace(entry.Value))
+                lang.SetStringByToken(token, entry.Value.Trim());
         }
     }
 }
